A user function describes itself only in finished pieces of text. The calling name with inputs always carries the function's own terminal names, and a handler's title yields the object it targets but not the event. Anyone who needs the individual input names, the event part, or a call with real arguments has to take those strings apart. Make the input names and the event part readable on their own, and let callers get call text with their own arguments, given by position or by input name. Reject arguments that do not fit the inputs. Existing names must stay exactly as they are.

The class already knows everything needed to describe how a user function is called, but it gives that knowledge out only in finished form. `CallingNameWithInputParameters` takes the calling name, takes the string from `InputTermNames`, and puts the second in parentheses after the first. The result is good for pasting a template call. It is of little use to code that wants to know what the inputs are, or that wants to place its own expressions where the terminal names stand.

The cause is that `InputTermNames` is private and returns one string. It asks the native side for a length, sizes a buffer, lets the native call fill it and returns the text. Nothing afterwards treats that text as a list. A consumer that wants the second input has to find the opening parenthesis in the composed call and cut the remainder up itself, which repeats knowledge that belongs here.

The title has a similar gap. `TargetObjectName` looks for the last underscore, so `Button1_Click` gives `Button1` and `a_b_c` gives `a_b`. The other half, the event, is not offered beside it. Anyone who wants `Click` must repeat the search and must also happen to choose the last underscore instead of the first, or the two halves stop agreeing for a title such as `a_b_c`.

I want one small contract for these parts. The class exposes its members through interfaces it implements explicitly, and the program explorer reaches a function by casting to `IFunctionInternal`, so a separate interface that callers can cast to fits the way this code is used. I call it `IUserFunctionSignature`. Adding members to `IFunction` or `IFunctionInternal` would force every other implementer to follow, and there is probably at least one more, since the header comment speaks of a sibling with its own variable list. Plain public members on the class would work too, but they could clash with something inherited from `Context`.

For the inputs I split the native text on commas, trim each piece and drop empty ones. The comma is an inference: the text is placed unchanged between the parentheses of a call, so it has to be separated the way call arguments are. That deserves a check against a function with two or more inputs. Trimming means it does not matter whether the native list puts spaces after its commas. Keeping the character in one constant, `InputSeparator`, means a wrong guess is corrected in one place.

The empty list needs care. Splitting an empty string in .NET yields one empty piece, not zero pieces, so a naive split would report one nameless input for a function that has none. Dropping empty pieces gives an empty collection instead, and the argument count check then accepts an empty argument list and composes `Lib.Init()`.

There are two natural ways to supply arguments. By position, the caller passes a list and the count must equal the number of inputs. By name, the caller passes only the inputs it cares about, and the others keep their terminal names, just as the template call shows them. I give the two methods different names instead of overloading one, because passing null to an overloaded pair would be ambiguous at compile time and the call sites read better when the difference is spelled out.

Take a function whose calling name is `Lib.Init` and whose native input text is `A,B`. Today the only call text is `Lib.Init(A,B)`, and that property still returns it. With the new members, `InputNames` holds `A` and `B`, `ComposeCall` with `1` and `2` returns `Lib.Init(1,2)`, and `ComposeCallByName` with only `B` mapped to `2` returns `Lib.Init(A,2)`. An empty dictionary returns `Lib.Init(A,B)`. For the title `Button1_Click`, `EventName` returns `Click` next to the existing `Button1`.

Errors should surface where the call is composed, not later when the text is evaluated. `ComposeCall` throws an `ArgumentException` when the counts differ, and its message states both numbers. `ComposeCallByName` throws the same type when some supplied name matches no input, because silently ignoring a misspelled key would leave the terminal name in the text and hide the mistake. A blank argument is refused in both cases, since it would leave a hole such as `Lib.Init(1,)`. Null collections get an `ArgumentNullException`.

Name matching goes through the caller's dictionary, so the caller's comparer decides whether case matters. I count the inputs that were found and compare that with the size of the dictionary, instead of comparing keys with names myself, because my own comparison could disagree with the comparer the caller chose. I do not inspect the arguments beyond the blank check. An expression such as `max(1,2)` contains a comma of its own and still counts as one argument, because the caller supplies the arguments already separated.

The existing property must not change its result, spacing included. It therefore keeps passing the raw native text to the shared `FormatCall` helper and does not rebuild the list from the split names. If the native list has spaces after its commas, the existing property keeps them while the composed calls use a bare comma. That is a difference in spacing only, and I prefer it to normalising text that callers already receive. The calling name is still obtained before the input text, so the order of those two reads stays the same.

For the title, the underscore search moves into `EventSeparatorIndex`, which makes the same `LastIndexOf` call on the same string. `TargetObjectName` uses it and keeps its null branch, and `EventName` uses it and takes what follows. A title without an underscore gives null from both, and a title that ends in its only underscore gives an empty event name. `EventName` is only a reading of the title. It does not claim that the event exists, so callers who need that assurance should still ask `IsValidEventHandler`.

I read the native list afresh on each use and keep no copy. Terminals can probably be added or renamed while the program is being edited, and a stored list would then validate arguments against inputs that no longer exist. Each composing method reads the list once per call, so the count or the names it checks come from a single reading.

A test should pin the unchanged results first: the template call for zero, one and several inputs, and the target name for `Button1_Click`, `a_b_c` and a title without an underscore. Next come the new parts: an empty `InputNames` for no inputs, names in order and trimmed, and the event for the same titles. For composing, it should cover an exact match, one argument too few and one too many, a blank argument, a partial dictionary, an unknown name, and an argument that contains a comma. The splitting and formatting helpers are plain string work, but reaching them through the class needs a native function object, so these tests probably belong wherever such objects can already be created.

@@ -2,10 +2,13 @@
  * Wraps a user-defined function as a Context, so its name comes from the object's Title and its
  * native pointer from the base. It belongs to a user function library, whose import state decides
  * whether calling names carry the library name as a prefix. The calling name with inputs adds the
- * native input-terminal list in parentheses, and the target object name is cut from the Title at
- * its last underscore. It keeps its own variable list, separate from the one in Function.
+ * native input-terminal list in parentheses, and the target object and event names are the parts of
+ * the Title before and after its last underscore. The inputs can also be read one by one, and call
+ * text can be composed with other arguments in their place. It keeps its own variable list,
+ * separate from the one in Function.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using Agilent.Vee.VeerunInterop;
@@ -13,7 +16,33 @@
 
 namespace Agilent.Vee.Services
 {
-    public class UserFunction : Context, IUserFunction, IFunctionInternal
+    /// <summary>
+    /// The separate parts of a user function's name and inputs, and call text composed from them.
+    /// </summary>
+    public interface IUserFunctionSignature
+    {
+        /// <summary>
+        /// Names of the inputs in call order; empty when the function has none.
+        /// </summary>
+        ReadOnlyCollection<string> InputNames { get; }
+
+        /// <summary>
+        /// The Title after its last underscore, or null when it has no underscore.
+        /// </summary>
+        string EventName { get; }
+
+        /// <summary>
+        /// Call text with one argument for each input, in call order.
+        /// </summary>
+        string ComposeCall(IList<string> arguments);
+
+        /// <summary>
+        /// Call text with arguments for the named inputs; the other inputs keep their own names.
+        /// </summary>
+        string ComposeCallByName(IDictionary<string, string> argumentsByName);
+    }
+
+    public class UserFunction : Context, IUserFunction, IFunctionInternal, IUserFunctionSignature
     {
         public UserFunction(IntPtr nportPtr, IUserFunctionLibrary parent) : base(nportPtr, null, parent.CodeModel)
         {
@@ -26,7 +55,8 @@
  
         /// <summary>
         /// Asks the native side for the list length first, sizes the buffer to it, then lets the
-        /// native call fill that buffer.
+        /// native call fill that buffer. The text is returned as the native side wrote it;
+        /// SplitInputNames takes it apart.
         /// </summary>
         private string InputTermNames()
         {
@@ -37,6 +67,46 @@
             StringBuilder buffer = new StringBuilder(length);
             VeerunNativeMethods.ufInputTermList(ptr, buffer, length);
             return buffer.ToString();
+        }
+
+        private static IList<string> SplitInputNames(string inputTermNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in inputTermNames.Split(InputSeparator))
+            {
+                // Splitting an empty list still yields one empty part, which is not an input.
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static string FormatCall(string callingName, string argumentList)
+        {
+            return callingName + "(" + argumentList + ")";
+        }
+
+        private string ComposeCallText(IList<string> arguments)
+        {
+            string[] parts = new string[arguments.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string argument = arguments[i];
+                if (argument == null || argument.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Argument " + (i + 1) + " is blank.");
+                }
+                parts[i] = argument;
+            }
+            return FormatCall(((IFunction)this).CallingName, string.Join(InputSeparator.ToString(), parts));
+        }
+
+        private static int EventSeparatorIndex(string title)
+        {
+            return title.LastIndexOf(EventSeparator);
         }
  
         #region IFunction Members
@@ -104,7 +174,7 @@
                 // list gives Lib.Init().
                 string callingName = ((IFunction)this).CallingName;
                 string inputTermNames = InputTermNames();
-                return callingName + "(" + inputTermNames + ")";
+                return FormatCall(callingName, inputTermNames);
             }
         }
 
@@ -115,6 +185,69 @@
         bool IUserFunction.IsImported
         {
             get { return m_userFunctionLibrary.IsImported; }
+        }
+
+        #endregion
+
+        #region IUserFunctionSignature Members
+
+        ReadOnlyCollection<string> IUserFunctionSignature.InputNames
+        {
+            get { return new ReadOnlyCollection<string>(SplitInputNames(InputTermNames())); }
+        }
+
+        string IUserFunctionSignature.EventName
+        {
+            get
+            {
+                // Example: Button1_Click gives Click and a_b_c gives c.
+                string title = ((IVeeObject)this).Title;
+                int lastIndex = EventSeparatorIndex(title);
+                return lastIndex < 0 ? null : title.Substring(lastIndex + EventSeparator.Length);
+            }
+        }
+
+        string IUserFunctionSignature.ComposeCall(IList<string> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+            int inputCount = SplitInputNames(InputTermNames()).Count;
+            if (arguments.Count != inputCount)
+            {
+                throw new ArgumentException("The function has " + inputCount + " input(s), but "
+                    + arguments.Count + " argument(s) were given.", "arguments");
+            }
+            return ComposeCallText(arguments);
+        }
+
+        string IUserFunctionSignature.ComposeCallByName(IDictionary<string, string> argumentsByName)
+        {
+            if (argumentsByName == null)
+            {
+                throw new ArgumentNullException("argumentsByName");
+            }
+            List<string> arguments = new List<string>();
+            int foundCount = 0;
+            foreach (string inputName in SplitInputNames(InputTermNames()))
+            {
+                string argument;
+                if (argumentsByName.TryGetValue(inputName, out argument))
+                {
+                    foundCount++;
+                    arguments.Add(argument);
+                }
+                else
+                {
+                    arguments.Add(inputName);
+                }
+            }
+            if (foundCount < argumentsByName.Count)
+            {
+                throw new ArgumentException("An argument names an input that the function does not have.", "argumentsByName");
+            }
+            return ComposeCallText(arguments);
         }
 
         #endregion
@@ -154,7 +287,7 @@
                 // Cuts at the last underscore: Button1_Click gives Button1 and a_b_c gives a_b. A
                 // Title starting with its only underscore gives an empty string, and a Title with
                 // no underscore gives null.
-                int lastIndex = veeObject.Title.LastIndexOf("_");
+                int lastIndex = EventSeparatorIndex(veeObject.Title);
                 if (lastIndex < 0)
                 {
                     return null;
@@ -176,6 +309,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stands between the inputs, both in the native list and in composed call text.
+        /// </summary>
+        private const char InputSeparator = ',';
+        /// <summary>
+        /// Its last occurrence in a Title parts the target object name from the event name.
+        /// </summary>
+        private const string EventSeparator = "_";
 
         private IUserFunctionLibrary m_userFunctionLibrary;
         /// <summary>
